The lab tests claim to check that a wire tile's code wraps, but they never turn a tile more than once. Nothing shows that a tile comes back to its starting picture after a full set of turns. Nothing shows that a puzzle left wrong can still be solved by turning a tile round. The redrawn sprite is checked only for the one code each test happens to reach.

I want coverage of the full turn cycle of every tile the tests use, checking after each turn that the tile clicks and shows the Wire sprite for its current code. I also want a wrong picture to be recoverable: turning the odd tile back round should complete the puzzle and open the grate.

The wire puzzle appears in two tests today. The first turns Tile1 and then Tile3 and checks the solved state: the Correct log line, the green LED, the locker sound, the grate at (0, 3, 0) and the saved GridOpened flag. The second is called TileCodeWrapsAndAWrongPictureStaysShut. It turns Tile0 once on top of the solving turns, sees code 4 and the Wire4 sprite, and checks that the grate stays at the origin. Its name promises a wrap, but one turn from an unknown starting code cannot show one. The test never observes the code cycling back.

Two tile sprite lines can be read from these tests. Tile1 is drawn with Wire2 after its turn, and Tile0 is drawn with Wire4 at code 4. That points to the sprite being named after the current code. No test checks that for more than one code per tile, or for the turn that carries a tile past its highest code. A regression where the wrapped code is drawn with a stale or missing sprite would slip through.

The wrong-picture test also stops at "stays shut". It never shows that the state can be recovered. A plausible bug is for the puzzle to latch a failure, or to compare against a code that never comes back after wrapping. Either would leave the grate shut for good, and the test would still pass.

I want the tests to pin down three things. First, a tile goes through distinct codes and returns to its start on the fourth turn. Second, every turn clicks and redraws the tile with the Wire sprite of the code it now holds. Third, the wrong picture from the existing test becomes the solved picture once Tile0 is turned the rest of the way round.

The per-turn check repeats a lot, so I will put it in one small private helper on the test class. It calls Then with the tile's RotatePart command and reads currentRotateCode through Get<RotateWirePart>. That read is already done in the same way for Tile0. The helper asserts the PressButton sound and the line "sprite {tile}: Wire{code}", then returns the code so callers can reason about the sequence. I keep the helper's assertions to things the existing tests already show for a single turn: the click sound and the sprite-named-by-code line.

For the cycle itself a parameterised xUnit Theory fits best. The file already depends on Xunit, and Theory with InlineData comes from the same library. I use only Tile0, Tile1 and Tile3, because those are the tiles the existing tests prove exist. Each case opens the puzzle window with the same command the other tests use and records the starting code. It then turns the tile three times and asserts that each new code has not been seen before, using Assert.DoesNotContain on a list of ints. That list needs System.Collections.Generic, so the import comes with it. After the fourth turn the code must equal the start again.

A full cycle of one tile leaves every tile where it began, so the picture must be unsolved. The starting lab is evidently unsolved, since the first test shows Tile1 alone produces no Correct line. For that case I check that, after a short wait, the grate is still at the origin and the WirePuzzle window is still on. The first test shows the window switching off when the puzzle is solved. I do not assert on "Correct" here, because any such line would appear in the log of the turn that caused it, not in the log of the wait.

I could also check that GridOpened stays 0. The first test reloads with Run("LAB", "") and still reads GridOpened back, so prefs survive a Run within a test. I would rather not depend on what a fresh test starts with, so the grate position and the window flag are the safer evidence.

For the existing wrong-picture test, I need the starting code of Tile0 before any turn. Today a single Run call opens the window and makes all three turns at once. I split it into a Run that only opens the window, a read of Tile0's code, and a Then that makes the same three turns and waits the same 20. Every existing assertion keeps its meaning: code 4, the Wire4 sprite, no Correct, the grate at the origin, and the hint shown with underscores as spaces. I also assert that the start is not 4, which just states that the first turn changed the code.

After the hint checks I continue the same scene. Two more turns go through the helper, so each is checked for its click and its sprite. The third turn is made with Then together with "60", the wait the solved test uses before checking the grate, so that its log can be inspected directly. That log must hold the Correct line and the sprite line for the starting code. Tile0's code must equal the start again, and the grate must have risen to (0, 3, 0).

The ordering matters. The hint is shown before the recovery turns because solving switches the WirePuzzle window off. Setting its alpha afterwards would test something else.

Take Tile0 as an example. Today one run gives code 4 and the Wire4 line, and the test ends with the grate at the origin. With the new lines, suppose Tile0 starts at code 3 and has four codes. The first turn gives 4 and Wire4, as now. The helper then sees the wrap to 1 with Wire1, and then 2 with Wire2. The last turn returns it to 3 with Wire3, alongside "log Correct", and after the wait the grate stands at (0, 3, 0). In the Theory, the same tile from a fresh lab would go 4, 1, 2, then 3, with the grate untouched. The four-turn cycle is probably how the tiles are built, since they are turned in quarter steps. If it were not, these tests would be the place to find out.

In the solved test I sharpen one more spot. The sprite line for Tile3 is checked against Tile3's actual code, so both solving turns are tied to their sprites, not just Tile1's. The header comment gets a clause saying the wire checks now include the full turn cycle of a tile. The wrong-picture test gets a comment explaining why three more turns of Tile0 complete the picture.

Nothing outside the puzzle tests changes. The dialog, switch, trigger, effect and animation tests are untouched. No existing assertion is dropped or loosened, and the commands sent are ones the file already uses in the same form.

@@ -1,15 +1,28 @@
 /*
  * Checks the lab scene's interactive pieces through commands and the engine log. These are the
- * wire puzzle and the grate it opens; the dialog, text and hint windows and how they hold the
+ * wire puzzle, including the full turn cycle of a tile and how a wrong picture is turned back
+ * into the solved one, and the grate it opens; the dialog, text and hint windows and how they hold the
  * player; the saved switches; one-shot triggers; time-driven scene effects; and the animation test
  * keys. Several tests reload LAB within one test to show which state is read back from
  * PlayerPrefs.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
 public class LabTests : Play
 {
+    // Turns one tile of the open wire puzzle, checks that the turn clicks and that the tile is
+    // redrawn with the Wire sprite of its new code, and returns that code.
+    int TurnTile(string tile)
+    {
+        var log = Then($"call {tile} RotatePart");
+        var code = Get<RotateWirePart>(tile).currentRotateCode;
+        Assert.Contains("sound CommonSoundController: PressButton", log);
+        Assert.Contains($"sprite {tile}: Wire{code}", log);
+        return code;
+    }
+
     [Fact]
     public void SolvedPuzzleOpensTheGrateAndStaysSolved()
     {
@@ -21,6 +34,7 @@
         Assert.DoesNotContain("Correct", log);
         log = Then("call Tile3 RotatePart", "60");
         Assert.Contains("log Correct", log);
+        Assert.Contains($"sprite Tile3: Wire{Get<RotateWirePart>("Tile3").currentRotateCode}", log);
         Assert.Contains("sprite LED: LedGreen", log);
         Assert.Contains("sound CommonSoundController: OpenLocker", log);
         // The grate rises to (0, 3, 0), and GridOpened makes a reloaded lab start with it
@@ -36,7 +50,10 @@
     {
         // The solving turns of Tile1 and Tile3 plus one turn of Tile0 give a wrong picture, so the
         // grate stays at the origin.
-        var log = Run("LAB", "", "call WirePuzzle OpenWindow null", "call Tile0 RotatePart", "call Tile1 RotatePart", "call Tile3 RotatePart", "20");
+        Run("LAB", "", "call WirePuzzle OpenWindow null");
+        var start = Get<RotateWirePart>("Tile0").currentRotateCode;
+        var log = Then("call Tile0 RotatePart", "call Tile1 RotatePart", "call Tile3 RotatePart", "20");
+        Assert.NotEqual(start, 4);
         // One turn leaves Tile0 at code 4, drawn with Wire4.
         Assert.Equal(4, Get<RotateWirePart>("Tile0").currentRotateCode);
         Assert.Contains("sprite Tile0: Wire4", log);
@@ -47,6 +64,40 @@
         log = Then("call WirePuzzle ShowHint some_hint");
         Assert.Contains("alpha WirePuzzle 1", log);
         Assert.Contains("text PuzzleHint: some hint", log);
+        // Three more turns carry Tile0 past the wrap and back to the code it started with, so only
+        // the solving turns of Tile1 and Tile3 remain and the picture is complete.
+        TurnTile("Tile0");
+        TurnTile("Tile0");
+        log = Then("call Tile0 RotatePart", "60");
+        Assert.Equal(start, Get<RotateWirePart>("Tile0").currentRotateCode);
+        Assert.Contains($"sprite Tile0: Wire{start}", log);
+        Assert.Contains("log Correct", log);
+        Assert.Equal(new Vector3(0, 3, 0), Pos("Grate"));
+    }
+
+    [Theory]
+    [InlineData("Tile0")]
+    [InlineData("Tile1")]
+    [InlineData("Tile3")]
+    public void FourTurnsBringAnyTileBackWithoutSolving(string tile)
+    {
+        // A tile passes through three other codes, each drawn with its own Wire sprite, before
+        // the fourth turn returns it to where it started.
+        Run("LAB", "", "call WirePuzzle OpenWindow null");
+        var start = Get<RotateWirePart>(tile).currentRotateCode;
+        var seen = new List<int> { start };
+        for (var i = 0; i < 3; i++)
+        {
+            var code = TurnTile(tile);
+            Assert.DoesNotContain(code, seen);
+            seen.Add(code);
+        }
+        Assert.Equal(start, TurnTile(tile));
+        // A full cycle of one tile leaves the unsolved starting picture, so the grate stays at the
+        // origin and the puzzle window stays open.
+        Then("20");
+        Assert.Equal(Vector3.forward * 0, Pos("Grate"));
+        Assert.True(On("WirePuzzle"));
     }
 
     [Fact]
